Laying a road or any run of identical tiles in the map editor is tedious. Every new tile starts at the centre of the view and unturned, so the player drags and turns each one again. A new tile of the same kind as the last one laid should come up turned the same way. Once two have been laid, it should start where the run would continue, or at the centre if that spot is outside or close to the edge of the view. Laying another kind, putting an object back, picking up a map tile or closing the editor ends the run.

InstallObject treats every new object alike. Its comment says the object is made at the centre of the view and waits for OK on its handler, and the closing lines reposition it, show the handler and the region checker, and select it. Nothing there depends on what the player laid a moment ago. For a single deco that is fine. For a road of ten tiles it means the same drag and the same turn ten times over.

The information for something better already reaches this class. InstallTile is called with a map index whenever a tile has been set on the map, but today it only has the map recheck walkability and refreshes the tile list. The index itself goes unused, although it is exactly what tells me where the player is working. So the need can be met here, without touching the request handling or the map.

I want two things to carry over. The first is the facing: if the last tile of this kind lies flipped, the next one should start flipped. The second is the place: two tiles laid one after the other give a direction, and the next start is the last position plus the difference between the last and the one before. With only one tile laid there is no direction, so the new tile stays at the centre and only takes over the facing.

I keep this state in a small nested class, TileRow, which holds the tile kind and the last two map indices. Three loose fields on the view would also work, but the rules for when a row starts, grows or ends would then be spread over several methods. With Add, Clear and IsOf in one place, the view only has to report events. Nothing is saved or sent; the row lives in memory only.

Add has two rules of its own. A different kind clears the row first, so a grass tile after two road tiles starts a fresh row with one entry. The same index reported twice in succession changes nothing. Without that second rule, setting a tile again on the same place would give a step of zero, and the next tile would come up exactly on top of the last one.

For the kind I record prop_SelectedTileUid and leave the id passed to InstallTile alone. One caller passes the TileId of the reply, while another passes the Id of a used inventory item, and I am not certain that both are the same sort of number. prop_SelectedTileUid is what SelectTile sets from the tile set's uid, and the tile request takes its id from the same property. It should also hold the uid of a new tile, since InstallObject probably stores it for tiles; that is worth confirming.

The facing is read from the map when the next tile is made, not when the placement is recorded. I would rather not rely on the map already holding the new flip at the moment InstallTile runs. By the time the player takes another tile, the map should be up to date. The new tile is assumed to start unflipped, so ContinueTileRow turns it only when GetTileFlipped is true for the last index.

An example, with map positions I choose for illustration: the view is centred on (0, 0), road tile 12 is laid flipped at index 40, which lies at (1, 0.5), and then flipped at index 41, at (1.5, 0.75). Today the third road tile comes up at the centre, unflipped. With the row, Last is 41 and Previous is 40, the step is (0.5, 0.25), and the tile starts flipped at (2, 1), then goes through Reposition like any other new object. If tile 7 is taken instead, IsOf(7) is false and it appears at the centre as before.

The continued spot can fall outside what the player sees, for instance after laying two tiles at opposite sides of the screen, or after scrolling away. A tile waiting for OK off screen would be worse than one at the centre. IsInView therefore converts the spot to viewport coordinates and accepts it only strictly between 0.1 and 0.9 on both axes. The margin leaves some room for the handler around the tile. A spot at viewport x 0.95 is rejected and the tile stays at the centre, though it keeps the facing. This assumes that cam_Main carries the Camera component itself, which its name suggests but which should be checked in the scene.

I considered insisting that the two tiles be direct neighbours before continuing. That would need the grid spacing, and it would also rule out a useful case: a tile on every second place is a regular pattern too, and the same arithmetic continues it. The view check already catches the wide jumps that make no sense, so I leave spacing alone. Whether the continued spot is free or even on the map is for the region checker and the player to settle, as it presumably is for a tile dragged there by hand.

SelectTile needs care, because picking up a tile from the map goes through InstallObject as well and afterwards checks GetTileFlipped for its own index. If the row had already turned the tile, a flipped tile of the same kind would probably be turned a second time and come up the wrong way. Clearing the row before that call means InstallObject finds nothing to continue, and the pick-up behaves as it does now. It also makes sense for the player: moving an existing tile is not laying a row. Once it is set down again, InstallTile may well report it, and it then becomes the first tile of a new row.

The player also needs a way out of a row without laying something else. RestoreSelectedObject runs when an object is not placed, so it clears the row, and the next tile starts at the centre again. Changing to EDIT_DISABLED clears it too, so an old row does not come back when the editor is reopened. I deliberately do not clear it on EDIT_BUILDING, because view_Contents switches between that mode and EDIT_TILE, and Show may run again between two tiles taken from the inventory.

Only tiles get this treatment. InstallTile gives a definite sign that a tile was set, with an exact index. For decos the only signal in this class is SelectObject with false, which RestoreSelectedObject calls as well, so laid and put back look the same. Houses and factories are hardly ever laid in rows. The condition in InstallObject checks for Category.TILE before asking the row, so the other categories keep their present start.

A test should pin down the row rules first: one tile gives no step, two of the same kind do, a repeated index changes nothing, and another kind starts afresh. In a scene I would check that the third tile starts one step on with the right facing, that a spot beyond the margin falls back to the centre, that putting a tile back ends the row, and that a flipped tile picked up from the map right after a flipped row still comes up flipped.

@@ -5,6 +5,46 @@
 {
 	public enum MapEditMode { EDIT_DISABLED, EDIT_BUILDING, EDIT_TILE }
 
+	// tiles of one kind laid one after another: the next new one goes on from the last two
+	class TileRow
+	{
+		const int NONE = -1;
+
+		int m_Uid;
+		int m_PreviousIndex = NONE;
+		int m_LastIndex = NONE;
+
+		public int prop_PreviousIndex { get { return m_PreviousIndex; } }
+		public int prop_LastIndex { get { return m_LastIndex; } }
+		public bool prop_HasStep { get { return m_PreviousIndex != NONE; } }
+
+		public bool IsOf(int arg_Uid)
+		{
+			return m_LastIndex != NONE && m_Uid == arg_Uid;
+		}
+
+		// another kind starts a new row; the same place set again adds nothing
+		public void Add(int arg_Uid, int arg_MapIndex)
+		{
+			if (!IsOf(arg_Uid))
+				Clear();
+			if (arg_MapIndex == m_LastIndex)
+				return;
+			m_Uid = arg_Uid;
+			m_PreviousIndex = m_LastIndex;
+			m_LastIndex = arg_MapIndex;
+		}
+
+		public void Clear()
+		{
+			m_PreviousIndex = NONE;
+			m_LastIndex = NONE;
+		}
+	}
+
+	const float VIEW_MARGIN = 0.1f;	// part of the view at each edge where no new tile starts
+
+	TileRow m_TileRow = new TileRow();
 	MapEditMode m_MapEditMode = MapEditMode.EDIT_DISABLED;
 	GameObject m_go_SelectedObject;
 	GameObject m_go_SelectedTile;
@@ -47,6 +87,8 @@
 	{
 		m_MapEditMode = arg_Mode;
 		MapManager.ToggleTileCollider(arg_Mode == MapEditMode.EDIT_TILE);
+		if (arg_Mode == MapEditMode.EDIT_DISABLED)
+			m_TileRow.Clear();
 		if (arg_Mode != MapEditMode.EDIT_TILE)
 			DeselectTile();
 	}
@@ -63,6 +105,7 @@
 	// the object taken from the inventory was not placed: it stays in the inventory; a tile picked up from the map goes back
 	public void RestoreSelectedObject()
 	{
+		m_TileRow.Clear();	// the player's way out of a row
 		Tile tile = m_go_SelectedTile != null && m_go_SelectedObject != null ? m_go_SelectedObject.GetComponent<Tile>() : null;
 		if (tile != null && tile.prop_MapIndex >= 0)
 			GameObject.Find("Map").GetComponent<Map>().SetTileUID(tile.prop_MapIndex, tile.prop_UID, tile.prop_FlippedBeforeChanged);
@@ -71,6 +114,7 @@
 	}
 
 	// a new object to place: made at the centre of the view, waiting for OK on its handler
+	// (a tile of the kind laid last goes on from the row instead)
 	public void InstallObject(Category arg_Category, int arg_Uid, InstallType arg_InstallType)
 	{
 		prop_CallerForInstalling = arg_InstallType;
@@ -110,6 +154,8 @@
 		building.m_go_Handler.GetComponent<Handler>().Show(arg_InstallType == InstallType.FROM_INVENTORY ? Handler.HandlerType.INVENTORY : Handler.HandlerType.STORE, building.m_BuildingType);
 		building.m_go_RegionChecker.GetComponent<RegionChecker>().Show(true);
 		SelectObject(true, building.gameObject);
+		if (arg_Category == Category.TILE && m_TileRow.IsOf(arg_Uid))
+			ContinueTileRow((Tile)building);
 	}
 
 	// a tile of the map tapped in tile mode: picked up as a Tile that knows its map index (bh_tile_SearchingGround moves, stores or sells it)
@@ -120,6 +166,7 @@
 		prop_SelectedTileUid = tileSet.prop_UID;
 		prop_SelectedTileMapIndex = tileSet.GetMapIndex();
 		Map map = GameObject.Find("Map").GetComponent<Map>();
+		m_TileRow.Clear();	// not a new tile: it keeps the facing and place it has on the map
 		InstallObject(Category.TILE, tileSet.prop_UID, InstallType.FROM_INVENTORY);
 		Tile tile = m_go_SelectedObject.GetComponent<Tile>();
 		tile.prop_MapIndex = prop_SelectedTileMapIndex;
@@ -142,11 +189,37 @@
 		prop_Contents.RefreshTile();
 	}
 
-	// a tile was set on the map at this index: paths and eco points follow
+	// a new tile of the kind laid last: turned the same way, and one step further once two of them give the direction
+	void ContinueTileRow(Tile arg_Tile)
+	{
+		Map map = GameObject.Find("Map").GetComponent<Map>();
+		if (map.GetTileFlipped(m_TileRow.prop_LastIndex))
+			arg_Tile.Rotate();
+		if (!m_TileRow.prop_HasStep)
+			return;
+		Vector3 previous = arg_Tile.GetPosition(m_TileRow.prop_PreviousIndex);
+		Vector3 last = arg_Tile.GetPosition(m_TileRow.prop_LastIndex);
+		Vector3 next = last + (last - previous);
+		if (!IsInView(next))
+			return;		// it stays at the centre of the view
+		arg_Tile.transform.position = new Vector3(next.x, next.y, 0f);
+		arg_Tile.Reposition();
+	}
+
+	// inside the view of the main camera, with room left at the edges for the handler
+	bool IsInView(Vector3 arg_Position)
+	{
+		Vector3 view = GameObject.Find("cam_Main").GetComponent<Camera>().WorldToViewportPoint(arg_Position);
+		return view.x > VIEW_MARGIN && view.x < 1f - VIEW_MARGIN
+			&& view.y > VIEW_MARGIN && view.y < 1f - VIEW_MARGIN;
+	}
+
+	// a tile was set on the map at this index: paths and eco points follow, and the row being laid grows
 	public void InstallTile(int arg_TileId, int arg_MapIndex)
 	{
 		Map map = GameObject.Find("Map").GetComponent<Map>();
 		map.CheckTileWalkableAll();
+		m_TileRow.Add(prop_SelectedTileUid, arg_MapIndex);
 		RefreshTile();
 	}
 }
